Moving between the lobby and the high-limit room disables input and gives it back only once the carousel and camera animations have reported that they are done. If one of them never reports, the player is left in front of a screen that accepts nothing. Please let a scene, or code holding the presenter, set a longest time for a transition. When it runs out, the transition should end as a finished one does: input back, listeners told once, and late animation reports ignored. Without a limit set, everything must behave as it does today.

When the category changes, OnGameCategoryChanged calls ApplicationModel.DisableInput, changes the location, takes hold of the destination carousel and triggers the camera. From then on the only road back to working input is CallAnimationCallBack, which returns early while AnimationInProgress is true and otherwise calls EnableInput and raises AnimationComplete. Nothing in that path knows about time, so it depends entirely on somebody calling it at the right moment.

That makes a missing report expensive. The comment above DisableInput already says that without a CameraAnimation the carousel's start animation alone gives input back. With a camera, its finish callback has to run as well. If a clip is interrupted or an object is switched off before its event goes out, no further call arrives and the player stays locked out. I infer those causes rather than know them, but the dependency itself is plain in the code.

What I want is an upper bound on the wait, owned by this presenter, because it is the one that takes input away. A bound inside the camera or the carousel would cover only that half, and the lock is held for both. The presenter also has the completion step in hand, so ending an overdue transition can share the ordinary ending instead of imitating it.

The limit has to be optional. I have no basis for picking a number that suits every scene, and a wrong one would cut healthy animations short. So the stored value starts at 0, and zero or less means no limit. StartTransitionTimeLimit then returns before any coroutine is created, the overdue counter never moves, and the early return in the camera callback can never be taken.

It needs two ways in. A serialized field suits someone working in the inspector, but NavigationView is declared as a view behaviour over NavigationPresenter, so the presenter is probably created at runtime in some setups, where an inspector value is awkward to reach. LobbyPresenter already obtains the presenter through GetComponentInChildren, so a public property over the same field gives code like that a simple route. A new value counts from the next start of the wait, which the property's comment states.

For the timing I choose a coroutine over a per-frame check. The wait exists only during a transition, and I would rather not introduce an Update method when the base class may have one of its own. WaitForSeconds follows scaled time, which is what animators use by default, so a slowed or paused game stretches the limit along with the animations. A real-time wait could cut off an animation that is merely paused.

The clock starts directly after DisableInput, before the carousel reference is taken. That order matters in two ways. If the carousel cannot be found, the following call probably throws, and a limit started later would never exist; started here, it still gives input back. And if an animation reports synchronously, completion finds a limit it can stop, instead of one being started after the transition has already ended.

To share the ending I split CallAnimationCallBack. It keeps the AnimationInProgress check and then calls CompleteTransition, which stops any pending limit, enables input and raises AnimationComplete with the same lobby argument as now. Stopping the limit comes first on purpose: a listener might ask for another category straight away, and the limit belonging to that new transition must not be the one that gets cancelled.

Take a limit of 5 seconds, a camera that finishes after 2 and a carousel that keeps running and never sends its event. Under the present lines the camera callback sets its flag, hides the source carousel and calls CallAnimationCallBack, which returns because the carousel is still in progress, and input never comes back. Under the new lines the same thing happens at 2 seconds, but at 5 the coroutine calls FinishOverdueTransition, input returns and AnimationComplete is raised once.

Now let the camera be the late one, finishing at 7 seconds with the same limit. Ending at 5 is not enough by itself, since the callback is still registered. If the player has already started back by then, it would mark the new transition's camera as done and hide the very carousel being travelled to. So each transition remembers the overdue count when it starts, say 0; the timeout makes it 1, and the callback at 7 sees the mismatch and returns before touching anything.

I count overdue transitions, not all transitions, for a reason. Numbering every transition would also discard the first camera callback when a player reverses direction halfway, and that would change behaviour with no limit set at all. Whether that case deserves different treatment is a separate question. The carousel side is simpler: the overdue path unsubscribes the handler from the current carousel, so its late event no longer reaches this presenter through that subscription.

The scene has to end up consistent too. Normally the camera callback hides the source carousel, and with no camera the source stays active. The overdue path keeps to that: it hides the source only when there is a camera that has not yet finished. It does so only when a destination carousel is referenced, because hiding the source without one would leave the player with neither. The source is checked for null as well, since this path exists to return input and must not fail on the way.

Deactivating the game object stops its coroutines in Unity, which would quietly lose a pending limit. The field keeps its reference in that case, so OnEnable can tell that a wait was outstanding and starts it over. Disabling just the component leaves the coroutine running, and enabling it again merely restarts the clock. Both completion and a fresh transition stop the old coroutine first, so there is never more than one limit pending.

A play-mode test should pin down five things. With the limit at 0, a silent carousel leaves input disabled exactly as now. With a short limit, input comes back and AnimationComplete fires once, with true for the lobby and false for the high-limit room. A camera callback arriving after the timeout changes nothing, including while the return trip is running. A transition that completes in time raises no second completion when the limit would have passed. Finally, deactivating and reactivating the object midway still ends in working input.

@@ -6,9 +6,12 @@
  * start-animation event and the camera's finish callback each set a completion flag and call
  * CallAnimationCallBack. That method restores input and raises AnimationComplete once neither
  * animation is still running. Both flags are cleared at the start of every transition, and each
- * carousel presenter is looked up by scene object name and then cached.
+ * carousel presenter is looked up by scene object name and then cached. When MaxTransitionSeconds
+ * is above zero, a transition still waiting after that time is completed anyway, and whatever its
+ * animations report later is ignored.
  */
 using System;
+using System.Collections;
 using SelneTia.JalraTo.Carousel;
 using SelneTia.JalraTo.View.GameShowCase;
 using SelneTia.JalraTo.Views;
@@ -46,6 +49,21 @@
         /// </summary>
         private bool _carouselAnimationIsComplete = false;
         private bool _cameraAnimationIsComplete = false;
+
+        /// <summary>
+        /// Backs MaxTransitionSeconds; zero or less means a transition may wait without limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxTransitionSeconds = 0f;
+        /// <summary>
+        /// Set while a time limit is pending, null otherwise.
+        /// </summary>
+        private Coroutine _transitionTimeLimit = null;
+        /// <summary>
+        /// Number of transitions ended by the time limit. A camera callback that was registered
+        /// under a lower count belongs to such a transition and is ignored.
+        /// </summary>
+        private int _overdueTransitions = 0;
 
         #endregion
 
@@ -103,6 +121,21 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Longest time in (scaled) seconds that input stays disabled for one transition. Zero or
+        /// less, the default, waits for the animations however long they take. A new value does not
+        /// affect a limit that is already running.
+        /// </summary>
+        public float MaxTransitionSeconds
+        {
+            get { return _maxTransitionSeconds; }
+            set { _maxTransitionSeconds = value; }
+        }
+
+        #endregion
+
         #region public events
 
         /// <summary>
@@ -185,6 +218,11 @@
                 _currentCategory = GameModel.CurrentCategory.Value;
             }
             GameModel.CurrentCategory.OnChange += OnGameCategoryChanged;
+            // Deactivating the game object stops its coroutines, so a pending limit starts over.
+            if (_transitionTimeLimit != null)
+            {
+                StartTransitionTimeLimit();
+            }
         }
 
         private void OnDisable()
@@ -247,9 +285,12 @@
                 default:
                     return;
             }
-            // Input stays disabled until CallAnimationCallBack re-enables it. If there is no
-            // CameraAnimation, the carousel's start animation alone re-enables it.
+            // Input stays disabled until CompleteTransition re-enables it. If there is neither a
+            // CameraAnimation nor a time limit, the carousel's start animation alone leads there.
             ApplicationModel.DisableInput();
+            // Started before the carousel is looked up, so the limit covers everything after the lock.
+            StartTransitionTimeLimit();
+            var overdueAtStart = _overdueTransitions;
             ApplicationModel.ChangeLocation(location);
             SetCurrentCarouselReference(isLobby);
             // The destination carousel becomes visible before the camera moves.
@@ -258,6 +299,11 @@
             {
                 _cameraAnimation.SetAnimationTriggerAndEvent(animationTrigger, () =>
                 {
+                    // The time limit already ended this transition; another may be running by now.
+                    if (overdueAtStart != _overdueTransitions)
+                    {
+                        return;
+                    }
                     _cameraAnimationIsComplete = true;
                     // The source carousel is hidden only once the camera has arrived; with no
                     // camera it stays active.
@@ -284,16 +330,75 @@
 
         private void CallAnimationCallBack()
         {
-            // AnimationInProgress waits for the camera only when there is one; input comes back
-            // whether or not anyone listens. The argument is true when the destination is the lobby.
+            // AnimationInProgress waits for the camera only when there is one.
             if (AnimationInProgress)
             {
                 return;
             }
+            CompleteTransition();
+        }
+
+        /// <summary>
+        /// Input comes back whether or not anyone listens. The argument is true when the
+        /// destination is the lobby.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            // Stopped first, because a subscriber may start the next transition with its own limit.
+            StopTransitionTimeLimit();
             ApplicationModel.EnableInput();
             AnimationComplete?.Invoke(GameModel.CurrentCategory.Value == GameCategory.Lobby);
         }
 
+        private void StartTransitionTimeLimit()
+        {
+            StopTransitionTimeLimit();
+            if (_maxTransitionSeconds <= 0f)
+            {
+                return;
+            }
+            _transitionTimeLimit = StartCoroutine(WaitForTransitionTimeLimit());
+        }
+
+        private void StopTransitionTimeLimit()
+        {
+            if (_transitionTimeLimit != null)
+            {
+                StopCoroutine(_transitionTimeLimit);
+                _transitionTimeLimit = null;
+            }
+        }
+
+        private IEnumerator WaitForTransitionTimeLimit()
+        {
+            yield return new WaitForSeconds(_maxTransitionSeconds);
+            _transitionTimeLimit = null;
+            FinishOverdueTransition();
+        }
+
+        /// <summary>
+        /// Ends the transition without its missing reports and detaches it from late ones.
+        /// </summary>
+        private void FinishOverdueTransition()
+        {
+            _overdueTransitions++;
+            if (_currentCarouselPresenter != null)
+            {
+                _currentCarouselPresenter.OnGameShowStartAnimationComplete -= OnGameShowStartAnimationComplete;
+                // Does what the ignored camera callback would have done; with no camera the source
+                // carousel stays active, as it does after a normal transition.
+                if (CameraAnimation != null && !_cameraAnimationIsComplete)
+                {
+                    var source = GetCarousel(_currentCarouselPresenter != _lobbyCarouselPresenter);
+                    if (source != null)
+                    {
+                        source.ShowCaseBehaviour.gameObject.SetActive(false);
+                    }
+                }
+            }
+            CompleteTransition();
+        }
+
         public void GoToCashmanRewardsPopup()
         {
             Dispatch(StateMachineEvents.Triggers.OpenCashmanRewardsPopup);
